Confirming a photo selection in the preview copies every selected photo into the upload cache, and while that runs the user gets only a busy indicator. Nothing shows how far the copy has got, and there is no way to stop it. Going back closes the preview, but the photos still join the upload, and a second confirm during the copy adds them twice.

The view should be able to show copy progress and offer a cancel that stays in the preview. Cancelling or going back must leave the pending upload untouched, and repeated confirms during a copy must be ignored.

ConfirmToImagePreview starts the busy indicator, then awaits a Task.Run that fetches the album's selected photos, passes them to GetNewDocumentImages and appends the result to CameraViewModel.CurrentSelection. That helper works through the photos one at a time. With a large selection this can take a while, and all that time the view model exposes nothing beyond the indicator itself.

The deeper problem is that a running confirm is invisible to the rest of the class. No field records that a copy is in progress, so Back cannot stop it and ConfirmToImagePreview cannot tell that an earlier call is still at work. Back simply calls base.Back and publishes PhotoPreviewCloseMessage. The awaited task knows nothing of it, runs to the end, appends its images, and the method carries on to set IsFromGallery on the request as if the user were still there.

Take five selected photos and a user who goes back once two are stored. Under the present lines the remaining three are still copied, all five images land in CurrentSelection, and the confirm continues behind a closed preview. Under the new lines Back cancels the copy. If the third photo has not yet started, the check at the top of the loop throws, nothing is appended, and the confirm returns before it touches the request.

The double confirm is just as concrete. Suppose three photos are selected, CurrentSelection is empty, and confirm fires twice in quick succession. The only guard is that NumSelected is above zero, which holds both times, so two copies run and the list ends with six entries. With the new guard the second call sees that a copy is running and returns, leaving three. The busy indicator may already block taps in practice, which still has to be checked on the view side, but the view model should not depend on that.

I make the cancellation source itself the record of a running copy. It is non-null exactly while photos are being copied, and IsCopying is read straight from it. A separate boolean next to the source would be two pieces of state that could disagree, and Back, the cancel command and the confirm guard all need the same answer.

The copy moves into a method of its own, AddSelectedPhotosToUpload, which returns true once the images are appended and false when the user gives up. That keeps the rest of ConfirmToImagePreview as it stands: on false it stops the indicator and returns, and on true it falls through to the request set-up. Wrapping the whole confirm in one try block would also work, but it would mix cancellation with the hand-over that follows, and that part has no reason to be cancellable.

Cancellation is checked between photos, at the start of each pass. I do not try to interrupt a single store operation, because the cache manager's call takes no token here, and whether another form of it does would have to be looked up. So after a cancel the photo in progress finishes first, and the indicator stays on for that long. That is a bounded wait of one photo rather than the whole selection.

One gap remains after the loop. The user can cancel while the last photo is being stored, when no further pass will check the token. I therefore check once more after the await and append only then. The append also moves out of the worker and into the continuation. Confirm is probably always invoked from the UI thread, so the check, the append and Back then run on the same thread and cannot interleave. If the cancel comes first, nothing is appended. If the append comes first, the source is cleared in the same step and a later Back finds nothing to cancel.

I catch OperationCanceledException only when our own source has been cancelled. A storage layer can throw the same exception type for its own reasons, such as a timeout, and swallowing that would make a failed confirm look like a deliberate cancel. Any other failure still leaves the async void method as an exception, as it does today. The only difference is that the finally block clears the copying state first. Better reporting of failed copies is a separate question.

For progress I use Progress<int> created before the work starts, so its callback is posted to the context that confirm runs on and the counter is only written there. Each pass reports how many images are finished so far. With five photos the text runs from "0 / 5" to "4 / 5", the last being shown while the fifth is stored, and it becomes empty as soon as the copy ends. I prefer that to counting the photo in hand, because the figure never claims more than what is stored.

The selected photos are now read into a list before the worker starts. At present the worker enumerates whatever the gallery proxy returns, and if that is the proxy's live collection, toggling a photo in the middle of a copy could disturb the enumeration. A snapshot also gives a fixed total for the progress text. The read moves from the worker to the calling thread as a result, which should be cheap as it probably only looks at selection state and not at photo contents.

Back keeps its existing behaviour and order: it cancels first, then calls base.Back and publishes the close message. With no copy running the extra line does nothing. The cancel command differs from Back only in that it stays in the preview. It does not touch the selection, so the user can adjust it and confirm again. PhotoPreviewView is a BaseView over this view model and needs no change to keep working. Until it binds the new properties, the user gains the safe Back and the ignored second confirm but sees no progress text.

Copies stored before a cancel stay in the upload cache. Deleting them behind the cache manager's back could leave its records out of step with the disk, so I leave them there. Whether the manager cleans up unreferenced entries still has to be checked. They do no harm to the upload itself, since no NewDocumentImage in CurrentSelection points at them.

Tests should use a cache manager whose store call can be held open. With five photos and a Back during the second, CurrentSelection must be unchanged and at most two photos stored. A cancel while the final photo is held must also append nothing, as this is the case the extra check exists for. Two confirms over three photos must give three entries, and a confirm after a cancel must add the full selection once. It is also worth pinning that IsCopying is false and CopyProgressString empty after success, after cancel and after a store call that throws.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -43,6 +44,13 @@
         /// during confirm.
         /// </summary>
         private Album _album;
+        /// <summary>
+        /// Non-null only while a confirm is copying the selected photos; cancelling it abandons
+        /// that confirm.
+        /// </summary>
+        private CancellationTokenSource _copyCancellation;
+        private int _numCopied;
+        private int _numToCopy;
 
         #endregion
         #region constructors
@@ -145,6 +153,32 @@
             get => new MvxCommand<PhotoViewModel>(viewModel => CurrentPhoto = viewModel);
         }
 
+        /// <summary>
+        /// True while a confirm is copying the selected photos into the upload cache
+        /// </summary>
+        public bool IsCopying
+        {
+            get => _copyCancellation != null;
+        }
+
+        /// <summary>
+        /// Binding for the progress of a running copy
+        /// </summary>
+        public string CopyProgressString
+        {
+            // Finished photos out of all photos to copy, such as "2 / 5"; empty when no copy is
+            // running.
+            get => IsCopying ? $"{_numCopied} / {_numToCopy}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Abandons a running copy but stays in the preview with the selection untouched
+        /// </summary>
+        public ICommand CancelCopyCommand
+        {
+            get => new MvxCommand(() => _copyCancellation?.Cancel());
+        }
+
         public ICommand ConfirmCommand
         {
             get => new MvxCommand(() => ConfirmToImagePreview());
@@ -189,6 +223,9 @@
 
         public override void Back()
         {
+            // Leaving the preview abandons a running copy, so its confirm neither adds photos to
+            // the upload nor navigates on.
+            _copyCancellation?.Cancel();
             base.Back();
             // Published after base.Back so listeners learn the preview has closed.
             Messenger.Publish(new PhotoPreviewCloseMessage(this));
@@ -197,7 +234,7 @@
         /// <summary>
         /// Get document images with non tiff format
         /// </summary>
-        private async Task<IEnumerable<NewDocumentImage>> GetNewDocumentImages(IEnumerable<Photo> photos)
+        private async Task<IEnumerable<NewDocumentImage>> GetNewDocumentImages(IEnumerable<Photo> photos, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // A null input yields null, not an empty list.
             if (photos == null)
@@ -208,6 +245,11 @@
             List<NewDocumentImage> images = new List<NewDocumentImage>();
             foreach (var photo in photos)
             {
+                // Cancelling takes effect between photos; one that is being stored is finished
+                // first.
+                cancellationToken.ThrowIfCancellationRequested();
+                progress.Report(images.Count);
+
                 // The current tick count is the cache key and also the file name when the photo
                 // has none.
                 var guid = DateTime.Now.Ticks.ToString();
@@ -267,26 +309,73 @@
             proxy.ClearSelectedPhotos(_album.Id);
         }
 
+        private void RaiseCopyPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsCopying);
+            RaisePropertyChanged(() => CopyProgressString);
+        }
+
+        /// <summary>
+        /// Copies this album's selected photos into the upload cache and appends the copies to
+        /// CameraViewModel.CurrentSelection. Returns false, with nothing appended, when the user
+        /// cancels or leaves before the copy is done.
+        /// </summary>
+        private async Task<bool> AddSelectedPhotosToUpload(IGalleryProxy proxy)
+        {
+            // A snapshot, so toggling a photo during the copy cannot change the list being read.
+            var photos = proxy.GetSelectedPhotos(_album.Id).ToList();
+            var cancellation = new CancellationTokenSource();
+            // Created here so that the callback is posted back to the calling (UI) thread.
+            var progress = new Progress<int>(numCopied =>
+            {
+                _numCopied = numCopied;
+                RaisePropertyChanged(() => CopyProgressString);
+            });
+
+            _numCopied = 0;
+            _numToCopy = photos.Count;
+            _copyCancellation = cancellation;
+            RaiseCopyPropertiesChanged();
+            try
+            {
+                var images = await Task.Run(() => GetNewDocumentImages(photos, progress, cancellation.Token));
+
+                // The user may have cancelled while the last photo was being stored.
+                cancellation.Token.ThrowIfCancellationRequested();
+                // The shared list may already hold camera shots, so the copies are appended.
+                CameraViewModel.CurrentSelection.AddRange(images);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                _copyCancellation = null;
+                cancellation.Dispose();
+                RaiseCopyPropertiesChanged();
+            }
+        }
+
         private async void ConfirmToImagePreview()
         {
-            if (NumSelected <= 0)
+            // Confirming again during a copy would add the same photos twice.
+            if (NumSelected <= 0 || IsCopying)
             {
                 return;
             }
             // The busy indicator stays on for the copy work and is stopped at the end of this
-            // method.
+            // method, or as soon as the copy is abandoned.
             StartIndicating();
             var proxy = Mvx.IoCProvider.Resolve<IGalleryProxy>();
 
             // add images to be uploaded (CameraViewModel.CurrentSelection)
-            await Task.Run(async () =>
-            {
-                // Runs off the UI thread and appends cached copies to the shared CurrentSelection
-                // list, which may already hold camera shots.
-                var newDocImages = CameraViewModel.CurrentSelection;
-                var images = await GetNewDocumentImages(proxy.GetSelectedPhotos(_album.Id));
-                newDocImages.AddRange(images);
-            });
+            if (!await AddSelectedPhotosToUpload(proxy))
+            {
+                StopIndicating();
+                return;
+            }
 
             _request.IsFromGallery = true;
             // The content type comes from the first item of the combined selection, falling back
